The binding-redirect test only runs the host-config update once, on an empty configuration. In practice Master Settings can be opened and saved many times, so the host's config usually already holds the redirects from an earlier run. Nothing checks that a second run updates those entries rather than piling up duplicates. Duplicate redirects for one assembly make the host's configuration invalid.

The existing Update_RMH_Config test writes "<configuration />" to a temp file and creates a frmConfiguration. It invokes the private UpdateRMHConfig through reflection once. It then loads the file and expects exactly ten dependentAssembly elements, each that has a DLL of the same name beside the plugin, other than Microsoft.Bcl.AsyncInterfaces, carrying that DLL's version. That covers a host that has never been configured. It says nothing about the common case: the button's handler runs again on a config file it has already written to.

UpdateRMHConfig probably either finds the existing dependentAssembly for each name and rewrites its bindingRedirect, or it appends a fresh one every time. Only the first behaviour is acceptable. Two dependentAssembly entries for the same assemblyIdentity within one assemblyBinding make the runtime's config handling unreliable, and a stale one could win. A test that runs the method twice on the same file and still finds exactly ten entries with ten distinct names pins the wanted behaviour down.

The new test needs the same reflection call twice, and the old test needs it once. Rather than copy the long GetMethod(...).Invoke line three times, I move it into a private static helper at the bottom of the class, named after the method it drives. The existing test calls that helper in place of its using block, so its own behaviour and checks stay exactly as they are. I considered seeding the file with a hand-written redirect at an old version instead of running the method twice. That would need assembly names and versions picked by hand. Running the method twice uses only what the method itself produces, so it stays correct when the plugin's dependencies change.

For example, starting from "<configuration />", the first run leaves ten dependentAssembly elements. If the second run appended, the file would hold twenty, with every name appearing twice. Then names.Count would be 20 and the new assertion expecting 10 would fail, and so would the check that Distinct() keeps the count. If the second run updates in place, both checks see 10. The version check in the existing test is not repeated here; that test already owns it. This one is only about the entries not multiplying.

The new test lives in the same class, which sits in the SettingsFile collection, so it runs one after another with the others. It touches only its own temp file, as the existing test does. No other file needs to change.

@@ -152,8 +152,7 @@
             // The method starts from an empty configuration, so every dependentAssembly found
             // afterwards was written by it.
             File.WriteAllText(config, "<configuration />");
-            using (var form = new frmConfiguration())
-                typeof(frmConfiguration).GetMethod("UpdateRMHConfig", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { config });
+            UpdateRMHConfig(config);
 
             XNamespace asm = "urn:schemas-microsoft-com:asm.v1";
             var redirects = XDocument.Load(config).Descendants(asm + "dependentAssembly").ToList();
@@ -172,5 +171,33 @@
                     Assert.Equal(name + " " + AssemblyName.GetAssemblyName(file).Version, name + " " + (string)redirect.Element(asm + "bindingRedirect").Attribute("newVersion"));
             }
         }
+
+        [Fact]
+        public void Update_RMH_Config_run_twice_keeps_one_redirect_per_assembly()
+        {
+            // Master Settings can be saved again and again, so the host's config usually already
+            // holds the redirects of an earlier run.
+            var config = Path.GetTempFileName();
+            File.WriteAllText(config, "<configuration />");
+            UpdateRMHConfig(config);
+            UpdateRMHConfig(config);
+
+            XNamespace asm = "urn:schemas-microsoft-com:asm.v1";
+            var names = XDocument.Load(config).Descendants(asm + "dependentAssembly")
+                .Select(d => (string)d.Element(asm + "assemblyIdentity").Attribute("name")).ToList();
+            // The second run updates the redirects the first wrote instead of adding beside them.
+            Assert.Equal(10, names.Count);
+            Assert.Equal(names.Count, names.Distinct().Count());
+        }
+
+        /// <summary>
+        /// Runs the form's private UpdateRMHConfig on the given config file, as the button's
+        /// handler does with the host executable's.
+        /// </summary>
+        private static void UpdateRMHConfig(string config)
+        {
+            using (var form = new frmConfiguration())
+                typeof(frmConfiguration).GetMethod("UpdateRMHConfig", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { config });
+        }
     }
 }
